The list of transcriptionists shows an entry with no names as a placeholder, but the comparer still sorts it as a blank name. It sits at the top in ascending order and drops to the bottom as soon as the direction is reversed. A screen that offers the placeholder as a fixed choice cannot keep it in place.

Let callers of the comparer ask for the unassigned entry to stay first or last in either direction. Callers should also be able to ask an entry whether it is unassigned. Sorting that does not ask for this must stay as it is.

The wrapper already has a notion of an unassigned transcriptionist, but only its text form knows about it. ToString checks whether lastName and firstName are both empty and returns the placeholder in that case. The comparer has no such notion. It joins the two names with a space, pads the result to PAD_COUNT and compares it as ordinary text, so the placeholder entry takes part in the sort as a name made of spaces.

Take three entries: Zip/Alice, Ciprace/Blice and one with both names empty. The key of the last one is 100 spaces, which sorts ahead of letters. Ascending order therefore gives the placeholder, then Ciprace, then Zip. For the other direction the comparison is negated as a whole, so descending order gives Zip, Ciprace, placeholder. Reversing the names also moves an entry that is not really a name, and the only thing a caller can set, SortDirection, offers no way round it.

What I want is a second setting on the comparer that is independent of SortDirection. It has three values: sort by name as today, always first, always last. Sorting by name is the default. VoiceView sorts its transcriptionist list with a freshly constructed SuperTranscriptionistComparer, and the comparer test changes only SortDirection, so neither of them touches the new setting and both keep the order they get now.

A plain boolean would be shorter, but it could only express one pinned end. Both ends are reasonable: a filter list probably wants the placeholder on top, while a work list may want it out of the way at the bottom. An enum next to the SortDirection field also reads the same way as the option that is already there, so a caller sets both in the same manner.

Another route would be to give the unassigned entry an artificial key, something that sorts before or after every real name. I don't like that, because the result still goes through the negation for descending order, so the artificial key would have to depend on the direction too. It would also rest on how the culture orders some unusual character. Deciding the placement before any key is built avoids both problems and leaves the text comparison alone.

So Compare first asks a small helper whether placement alone settles the pair. The helper returns zero when the option is off, or when both or neither of the entries are unassigned, and in those cases the existing name comparison runs as before. Only when exactly one of the two is unassigned and a position has been requested does it return -1 or 1, and Compare returns that at once, before SortDirection is looked at. With the placeholder pinned first, the three entries in descending order come out as placeholder, Zip, Ciprace. Pinned last and ascending, they come out as Ciprace, Zip, placeholder.

The sign needs some care, because the unassigned entry can arrive as either argument. If x is the unassigned one and the position is first, x must come before y, so the answer is -1. If y is the unassigned one, the answer is 1. For the last position both flip. This amounts to asking whether x being unassigned equals the wish to have unassigned first, and that single test keeps the two argument orders opposite to each other, as a sort requires. Two unassigned entries fall through to identical keys and still compare as equal.

The test for unassigned should live in one place. If the comparer repeated the condition from ToString, the two could drift apart, and an entry could show the placeholder yet not be pinned. I therefore move the condition into a public read-only property on the wrapper and let ToString use it. The condition itself stays exactly the same, so the text for every entry is unchanged. Callers gain a direct question to ask instead of comparing the displayed text.

That exactness matters at one edge. The condition compares with an empty string, so an entry whose names are null does not count as unassigned today; its text is a lone comma and a space. I leave that alone, which means such an entry is not pinned either and goes on sorting by its blank key. Treating null as unassigned would alter displayed text, which nobody is asking for. An entry with only one name filled in is likewise an ordinary name.

A test should cover both pinned positions in both directions, with the unassigned entry passed once as x and once as y, and check the sign each time. It should also compare two unassigned entries and expect zero, and check that two named entries still follow SortDirection while a position is set. Finally, it should pin the default: with nothing set, the unassigned entry compares below a named one in ascending order and above it in descending order.

@@ -28,15 +28,22 @@
 		public Transcriptionist Transcriptionist{ get{return transcriptionist;}}
 
 		/// <summary>
+		/// True when both names are empty, which means no transcriptionist is assigned
+		/// </summary>
+		public bool IsUnassigned
+		{
+			get{return transcriptionist.lastName == "" && transcriptionist.firstName == "";}
+		}
+
+		/// <summary>
 		/// Provides string representation of SuperTranscriptionist
 		/// </summary>
 		/// <returns>string</returns>
 		public override string ToString()
 		{
 			string result = "";
-			// Both names empty means no transcriptionist is assigned, so a placeholder is shown
-			// instead of a lone comma.
-			if(transcriptionist.lastName == "" && transcriptionist.firstName == "")
+			// A placeholder is shown instead of a lone comma.
+			if(this.IsUnassigned)
 			{
 				result = "<Unassigned>";		
 			}
@@ -59,6 +66,8 @@
 
 	/// <summary>
 	/// A comparer class for SuperTranscriptionist
+	/// <para>Sorts by name in the given SortDirection. The unassigned entry can be kept
+	/// at either end of the list with UnassignedPosition.</para>
 	/// </summary>
 	public class SuperTranscriptionistComparer : System.Collections.IComparer
 	{
@@ -68,6 +77,24 @@
 		internal int PAD_COUNT = 100;
 
 		public SortCriteria.SortDirections SortDirection=SortCriteria.SortDirections.Ascending;
+
+		/// <summary>
+		/// Places where an unassigned entry can be put in the sorted list
+		/// </summary>
+		public enum UnassignedPositions
+		{
+			/// <summary>Sorted as a blank name, so it moves with SortDirection</summary>
+			ByName,
+			/// <summary>Ahead of all named entries in either direction</summary>
+			First,
+			/// <summary>After all named entries in either direction</summary>
+			Last
+		}
+
+		/// <summary>
+		/// Where unassigned entries go; by default they are sorted by their blank name.
+		/// </summary>
+		public UnassignedPositions UnassignedPosition=UnassignedPositions.ByName;
 		
 		public int Compare(object x, object y)
 		{
@@ -76,6 +103,11 @@
 
 			SuperTranscriptionist stransX = (SuperTranscriptionist) x;
 			SuperTranscriptionist stransY = (SuperTranscriptionist) y;
+
+			// A fixed position for the unassigned entry does not depend on SortDirection.
+			result = CompareUnassigned(stransX, stransY);
+			if(result != 0)
+				return result;
 
 			// Key is "last first", so sorting is by last name, then first name, ignoring case.
 			keyX = (stransX.Transcriptionist.lastName + " " + stransX.Transcriptionist.firstName).PadRight(PAD_COUNT);
@@ -88,5 +120,22 @@
 	
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two entries by UnassignedPosition only
+		/// </summary>
+		/// <returns>0 when the names have to decide, otherwise -1 or 1</returns>
+		private int CompareUnassigned(SuperTranscriptionist stransX, SuperTranscriptionist stransY)
+		{
+			if(this.UnassignedPosition == UnassignedPositions.ByName)
+				return 0;
+
+			// Both or neither unassigned: the position says nothing about their order.
+			if(stransX.IsUnassigned == stransY.IsUnassigned)
+				return 0;
+
+			bool unassignedFirst = (this.UnassignedPosition == UnassignedPositions.First);
+			return (stransX.IsUnassigned == unassignedFirst) ? -1 : 1;
+		}
 	}
 }
